In offline rounds, auto-fire always shoots at whichever on-canvas fish comes first in the fish list. Both seats therefore aim at the same fish, often one on the far side of the table, and the aim can jump to another fish before the first is finished. Each auto-firing seat should instead go for the fish nearest to it and stay on that fish until it leaves the canvas or the round's list. A player on auto should also be able to redirect it by clicking near another fish. Costs, firing intervals and manual shots stay as they are.

CreateBulletAuto walks OfflineLogic.instance.listFish from index 0, tests each fish's local position against half the canvas width and height, and fires at the first one that passes. Nothing about the seat enters that choice, only the order of the list. The seat's own position, trans.position, is used only afterwards, to turn the gun toward a fish that has already been chosen.

That has two visible effects. The player seat and the AI seat read the same list, so whenever both are on auto they pick the same fish, wherever each of them sits. The choice is also remade from scratch for every shot. If a fish earlier in the list drifts onto the canvas, the next shot swings over to it even though the previous target is still in view and has already cost the seat several bullets. For a mode that spends money per shot, that is wasteful and looks mechanical.

What I want is a target that belongs to the seat. It is chosen by distance from the seat, remembered between shots, and replaced only when it stops being a valid thing to shoot. A small piece of per-seat state is unavoidable, and this component already holds per-seat state such as timeAIShooting, so a private field beside it is the natural home.

The simplest alternative is to swap "first" for "nearest" and remember nothing. It would separate the two seats, but it would make the jumping worse, because fish move constantly and the nearest one changes far more often than the list order does. Sorting the shared list by distance is no good either: both seats read it, and its order probably matters to the code that fills it. So I pick by distance and then hold on to the pick.

I store the target as a Transform rather than as an index or a fish object. An index goes stale as soon as an earlier fish is taken out of the list. The transform is all the shot needs, since both the canvas test and the aim use only localPosition and position. Because position is read again for every shot, a held fish is followed as it swims rather than shot at where it was first seen.

Here is an example with the seat at world (-4, -3). Fish A is at index 0 and stands at (3, 2); fish B is at index 1 and stands at (-3, 0); both are inside the canvas. Today the shot goes to A because the loop breaks there. With the new choice the squared distances are 49 + 25 = 74 for A and 1 + 9 = 10 for B, so the shot goes to B.

Now let B swim to (1, 2) while a third fish, C, appears at (-4, -1). C is closer, at squared distance 4 against 50 for B. The seat still fires at B, because B is listed and on the canvas, and its gun turns to (1, 2). Today's code would still be firing at A. Only when B leaves the canvas or the list does the seat measure again, and then C wins.

Holding a target needs two checks before each shot: that the fish is still in listFish, and that it still passes the canvas test. The first matters because a caught fish may keep its transform, probably returned to a pool, so a null check alone would not notice that it is gone. One gap remains: if the same transform is taken out and listed again between two shots, the seat carries on with the new fish. That fish is still a live one on the canvas, so the result is a valid shot at a fish that may not be the nearest, and I accept it.

The canvas test keeps its inclusive bounds exactly. With a canvas width of 1280, a local x of 640 still counts as inside and 641 does not. It moves into one helper because both the held target and the fresh search need it, and two copies could drift apart. Distance is compared on x and y only. A point converted from the screen carries the camera's depth, which says nothing about how close a fish is to the cursor. On an exact tie the earlier fish in the list wins, because the comparison is strict.

A held target needs a way out, otherwise a player on auto could be stuck pouring bullets into a tough fish until it swims off. The obvious gesture is the one already there: clicking. Shot still checks the money, aims the gun at the cursor and fires at the cursor point. Afterwards, if the seat is on auto, it takes the fish nearest that point as its target. With A at (3, 2) and a click at (2.5, 2), A is at squared distance 0.25, so the following auto shots go to A. If no fish is on the canvas, the target becomes empty and the next auto shot chooses by distance from the seat. A click that cannot be paid for does nothing, as now, so it does not redirect either.

The target also has to end with the auto session. OfflineLogic writes isAutoShooting directly, from the auto button and when it stops both seats, so there is no method call here to hook into. Update is the place that sees the flag, so it drops the target on any frame where the flag is off. That check never touches property, which matters because ResetInfo sets property to null. ResetInfo clears the target too, and so does SetupProperty, so a seat handed to a new occupant never inherits a fish from the previous one.

CreateBulletAuto keeps its signature and its quiet behaviour when money is short, when the list is null or empty, or when nothing is on the canvas. In the money case the target is left alone, so a seat that can pay again continues with the same fish if that fish is still valid. The rotation and the bullet creation are the same calls with the same arguments, apart from which fish supplies the position. Code that calls CreateBulletAuto directly will notice the new choice of fish, and that repeated calls stay on one fish. The work per shot is at most two passes over the list instead of one partial pass, and it happens per shot, not per frame.

Tests should pin the choice down with at least two fish, since a single fish cannot tell the old rule from the new one. The useful cases are a nearer fish later in the list winning; a held fish being kept when a closer one appears; a switch when the held fish leaves the canvas, and another when it is taken out of the list while still in place; and two seats at opposite sides picking different fish. Any existing test that relies on list order with several fish on the canvas still has to be checked.

For clicks, a test should confirm that a shot during auto moves the target and that a shot with auto off leaves none behind. Turning auto off for one Update and on again should lead to a fresh choice by distance. A fish exactly on the canvas border belongs in the set as well, so the inclusive bounds stay fixed.

@@ -2,8 +2,10 @@
  * Drives one seat's shooter in an offline round. It keeps its own copy of the seat's property,
  * checks a per-gun cost against that seat's money, spawns pooled bullets into OfflineLogic's
  * shared list and charges for mouse, keyboard and auto shots. Update's auto-fire uses a configured
- * interval for a non-boot seat and a random interval for a boot seat. Each auto shot aims at the
- * first fish inside the canvas. The main player's money lives in OfflineMainPlayerInfo and is read
+ * interval for a non-boot seat and a random interval for a boot seat. An auto seat stays on one
+ * fish until that fish leaves the canvas or the list, then takes the one nearest to the seat. A
+ * mouse shot during auto-fire moves it to the fish nearest the cursor.
+ * The main player's money lives in OfflineMainPlayerInfo and is read
  * and written there. ResetInfo clears the state so the component can serve another seat.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
         /// random delay.
         /// </summary>
         float timeAIShooting = 0;
+        /// <summary>
+        /// The fish this seat's auto-fire is working on, or null when the next auto shot has to
+        /// choose one. It is checked again before every auto shot.
+        /// </summary>
+        Transform autoTarget;
 
         public void SetupProperty(ActorProperty property)
         {
@@ -42,6 +49,9 @@
                         property.peerId, property.sittingId,
                         property.currentGunID, property.currentLevel, property.currentExp, property.vipPoint,
                            property.avatarID, property.earnedBattleMoney, property.isBoot, VIEWER_TYPE.NONE);
+
+            // A new occupant chooses its own fish.
+            autoTarget = null;
 
             // Here property is the parameter, which hides the field, though both carry the same
             // isBoot value.
@@ -138,14 +148,20 @@
 
         /// <summary>
         /// The gun is aimed at the cursor before the screen position is converted to world space
-        /// and fired at.
+        /// and fired at. While auto-fire is on, the shot also moves the auto target to the fish
+        /// nearest the cursor.
         /// </summary>
         public void Shot()
         {
             if (IsEnoughtMoney(GetMoney()))
             {
                 actorView.GunLookAt();
-                CreateBulletObject(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Vector3 shotPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                CreateBulletObject(shotPosition);
+                if (isAutoShooting)
+                {
+                    autoTarget = FindNearestFish(shotPosition);
+                }
             }
         }
 
@@ -207,37 +223,101 @@
         }
 
         /// <summary>
-        /// Scans listFish in order and fires one bullet at the first fish whose local position is
-        /// within half the canvas width and height of the centre. It does nothing when money is
-        /// short, the list is null or empty, or no fish is in range.
+        /// Fires one bullet at the seat's auto target, choosing a new target first when the old
+        /// one is no longer valid. It does nothing when money is short, the list is null or empty,
+        /// or no fish is inside the canvas.
         /// </summary>
         public void CreateBulletAuto(long money)
         {
             if (IsEnoughtMoney(money))
             {
-                var fishs = OfflineLogic.instance.listFish;
-                if (fishs != null && fishs.Count > 0)
-                {
-                    for (int i = 0; i < fishs.Count; i++)
+                if (!IsAutoTargetValid())
+                {
+                    autoTarget = FindNearestFish(trans.position);
+                }
+
+                if (autoTarget != null)
+                {
+                    Vector3 targetPostion = autoTarget.position;
+                    Vector3 direction = (targetPostion - trans.position).normalized;
+
+                    // With Vector3.forward as the look axis, the rotation stays in the
+                    // screen plane and turns the actor's up axis toward the fish.
+                    transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+                    CreateBulletObject(targetPostion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The held fish must still be in listFish and inside the canvas. The list is checked
+        /// because a fish that is out of play may keep its transform.
+        /// </summary>
+        bool IsAutoTargetValid()
+        {
+            var fishs = OfflineLogic.instance.listFish;
+            if (autoTarget == null || fishs == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fishs.Count; i++)
+            {
+                if (fishs[i].rectTransform == autoTarget)
+                {
+                    return IsInsideCanvas(autoTarget);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fish inside the canvas that is nearest to a world-space point, or null when
+        /// there is none. On a tie the earlier fish in listFish wins.
+        /// </summary>
+        Transform FindNearestFish(Vector3 point)
+        {
+            Transform nearestFish = null;
+            float nearestDistance = float.MaxValue;
+            var fishs = OfflineLogic.instance.listFish;
+            if (fishs != null)
+            {
+                for (int i = 0; i < fishs.Count; i++)
+                {
+                    Transform fish = fishs[i].rectTransform;
+                    if (!IsInsideCanvas(fish))
                     {
-                        float positionFishX = 0; float positionFishY = 0;
-                        positionFishX = fishs[i].rectTransform.localPosition.x;
-                        positionFishY = fishs[i].rectTransform.localPosition.y;
-
-                        if (positionFishX >= -Constant.canvasWidth / 2 && positionFishX <= Constant.canvasWidth / 2 && positionFishY >= -Constant.canvasHeight / 2 && positionFishY <= Constant.canvasHeight / 2)
-                        {
-                            Vector3 targetPostion = fishs[i].rectTransform.position;
-                            Vector3 direction = (targetPostion - trans.position).normalized;
-
-                            // With Vector3.forward as the look axis, the rotation stays in the
-                            // screen plane and turns the actor's up axis toward the fish.
-                            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
-                            CreateBulletObject(targetPostion);
-                            break;
-                        }
+                        continue;
                     }
-                }
-            }
+
+                    // Squared distance on x and y only. A point converted from the screen has
+                    // the camera's depth, which must not count.
+                    float distanceX = fish.position.x - point.x;
+                    float distanceY = fish.position.y - point.y;
+                    float distance = distanceX * distanceX + distanceY * distanceY;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestFish = fish;
+                    }
+                }
+            }
+
+            return nearestFish;
+        }
+
+        /// <summary>
+        /// True when the local position is within half the canvas width and height of the centre,
+        /// borders included.
+        /// </summary>
+        bool IsInsideCanvas(Transform fish)
+        {
+            float positionFishX = fish.localPosition.x;
+            float positionFishY = fish.localPosition.y;
+
+            return positionFishX >= -Constant.canvasWidth / 2 && positionFishX <= Constant.canvasWidth / 2
+                && positionFishY >= -Constant.canvasHeight / 2 && positionFishY <= Constant.canvasHeight / 2;
         }
 
         /// <summary>
@@ -259,6 +339,12 @@
 
         void Update()
         {
+            // isAutoShooting is set from outside, so the end of an auto session is noticed here.
+            if (!isAutoShooting)
+            {
+                autoTarget = null;
+            }
+
             if (isAutoShooting && !property.isBoot)
             {
                 timeCount += Time.deltaTime;
@@ -341,6 +427,7 @@
             timeCountAI = 0;
             timeAIShooting = 0;
             property = null;
+            autoTarget = null;
             vectorDirection = Vector2.zero;
             isReChangePosititionBySittingId = false;
             actorView.infoActorView.gameObject.SetActive(false);
